When copying a quote, updating its dates or updating a detail's cost fails, the transaction that was begun is never rolled back. A copy that fails on the details leaves a new header pending in an open transaction on the shared mapper, and later calls can run into it. Any failed write should be undone completely, so that a quote is copied with its details or not at all. Callers must keep getting the same exception type and text. A rollback that itself fails must never replace the original error, and this applies to reading quotes too.

The three methods that write follow one shape. Each creates a QuoteLogisticRouteDAL, gives it the shared mapper, calls BeginTransaction, does its DAL work and calls CommitTransaction. When anything throws in between, the catch block builds a plain Exception from a fixed text and ex.Message and throws it. None of these catch blocks touches the mapper, so the transaction that was begun is neither committed nor rolled back.

The read already treats this differently. Both of its catch blocks test mapper.IsSessionStarted and call mapper.RollBackTransaction before they throw. So the class already knows how to end a failed transaction, and the gap is only that the methods which change data do not do it. That is the wrong way round, because an abandoned write matters more than an abandoned read.

The copy is the worst case, because it is the only write made of two DAL calls that belong together. InsertCopyQuoteLogisticRoute inserts the header, stores the returned id in param.NewIdQuote, and then copies the details. If the second call throws, the header insert has already been executed inside the open transaction. What happens to that header then depends on when and how the session is eventually closed, which this method should not leave to chance.

Take a copy where the header insert returns 57 and the detail copy throws an exception with the message "Timeout expired". Under the present lines NewIdQuote becomes 57, CommitTransaction is skipped, and the caller gets an Exception whose text ends in "Method:InsertCopyQuoteLogisticRoute;", a line break and "Timeout expired". The transaction holding header 57 is still open at that point. Under the new lines the caller gets exactly the same type and text, but RollBackTransaction is called first, so header 57 is undone along with whatever part of the details was written.

The two updates make a single DAL call each, so they cannot end up half done in the same way. They still leave the session open on the mapper, though. The web pages call UpdateQuoteDates and UpdateQuoteDetailCost through the same BLL variable, so a failure in one can probably get in the way of the other. A mapper that already has a transaction started probably refuses a second BeginTransaction, and the user would then see an error that has nothing to do with the second update.

The smallest remedy would be to paste the read's IsSessionStarted test into the three write catches. I decide against that, because the three methods are already the same code with a different DAL call and a different method name in the message, and the missing rollback is missing in all three for that very reason. I prefer to have the sequence of begin, work, commit and rollback in one private method, RunInTransaction, which takes the method name for the error text and the work as a delegate. Each public method then states only what it does to the quote.

The delegate type is Action<QuoteLogisticRouteDAL>, which comes from the System namespace that the file already imports. I write the callers with anonymous methods, which need no recent language version. The wrapper creates the DAL and sets its Map before the try, as each write does today, so a failure in that set-up still reaches the caller without the prefixed text.

The copy has to return an id that is produced inside the delegate. I declare id before the call and initialise it to 0, because the compiler cannot know that the delegate has assigned it. The value 0 never reaches a caller: either the work runs and the transaction commits, in which case id holds the new header's id, or RunInTransaction throws and the return statement is not reached.

The rollback needs some care of its own. A DAL call often fails because the connection has gone, and in that situation RollBackTransaction may well throw too. If it throws inside a catch block, its exception replaces the one being handled. For the writes this would be a step backwards, since callers receive the message of the real failure today. I therefore put the rollback in a small method, RollBackOpenTransaction, which keeps the IsSessionStarted test and absorbs any exception raised while rolling back.

The read has that same weakness today. Suppose the DAL throws a SupplyTrackException with the message "A" and RollBackTransaction then throws an InvalidOperationException with the message "B". Under the present lines the caller sees B as an InvalidOperationException, and A is lost. With the shared rollback method the caller gets the SupplyTrackException with A. Any other original error still becomes a SupplyTrackUnhandledException, now even when the rollback fails. I keep the read's own two catch blocks, because their exception types differ from those of the writes and callers may depend on them.

Absorbing an exception is normally something I avoid, but here the original error is always thrown straight afterwards, so the caller never mistakes a failure for a success. A failed rollback also usually means that the connection is unusable, and the database then probably discards the uncommitted work by itself. The comment in the method should give this reason, so that nobody later takes the empty catch for an oversight.

Two edge cases remain. If BeginTransaction itself fails because another transaction is already open on the mapper, IsSessionStarted is probably true and that other transaction gets rolled back. The read behaves this way already, and for a leftover transaction it is the useful result, so I follow the same rule. If CommitTransaction fails, the same catch applies, and the IsSessionStarted test decides whether there is still something to roll back.

I leave one thing as it is: after a failed copy, param.NewIdQuote still holds the id of the header that was rolled back. The method throws, so a caller has no reason to read that property, and resetting it would mean choosing a value for "no copy" that nothing here defines. The error texts also stay exactly as they are, including the "Tier:DAL" wording. The original exception is still represented only by its message, because changing what the thrown exception carries is a separate question.

A test should use a mapper and data in which the detail copy fails after the header insert. It should check that no new header exists afterwards, that the exception text is the one used today, and that a following UpdateQuoteDates on the same BLL instance succeeds. Each of the two updates deserves the same check that no session stays started after a failure. A further case should make the rollback throw, and verify that both the read and a write still report the first error. On the success path, the copy must return the id that was stored in NewIdQuote.

@@ -2,6 +2,8 @@
  * Loads logistic-route quotes with their detail lines and totals, copies a quote together with its
  * details, and updates quote dates or detail costs. Each method hands the BLL's shared mapper to a
  * new QuoteLogisticRouteDAL and runs its DAL calls between BeginTransaction and CommitTransaction.
+ * The methods that write share one transaction wrapper, and a failure in any method tries to roll
+ * the open transaction back before the error reaches the caller.
  * The read attaches a detail list to each header row and then sums the subtotals, and both passes
  * run inside one transaction.
  */
@@ -91,20 +93,14 @@
             }
             catch (SupplyTrackException ex)
             {
-                // The rollback runs only if a session was started. A SupplyTrackException is
+                // The rollback never replaces the error being handled. A SupplyTrackException is
                 // passed up, and any other error is wrapped with the login and the request URL.
-                if (mapper.IsSessionStarted)
-                {
-                    mapper.RollBackTransaction();
-                }
+                RollBackOpenTransaction();
                 throw ex;
             }
             catch (Exception ex)
             {
-                if (mapper.IsSessionStarted)
-                {
-                    mapper.RollBackTransaction();
-                }
+                RollBackOpenTransaction();
                 throw new SupplyTrackUnhandledException(ex, Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
             }
             return results;
@@ -112,52 +108,35 @@
 
         /// <summary>
         /// Copies a quote header and then its details within one transaction, and returns the new
-        /// quote id.
+        /// quote id. If either step fails, the transaction is rolled back, so that no header is
+        /// left behind without its details.
         /// </summary>
         public int InsertCopyQuoteLogisticRoute(QuoteLogisticRoute param)
         {
 
-            QuoteLogisticRouteDAL quoteDAO = new QuoteLogisticRouteDAL();
-            quoteDAO.Map = this.mapper;
-
-            int id;
-            try
+            int id = 0;
+            RunInTransaction("InsertCopyQuoteLogisticRoute", delegate(QuoteLogisticRouteDAL dao)
             {
-                mapper.BeginTransaction();
-                 id = quoteDAO.InsertCopyQuoteLogisticRoute(param);
+                id = dao.InsertCopyQuoteLogisticRoute(param);
                 // Stores the new header id on param before the detail copy, which receives that
                 // same object.
                 param.NewIdQuote = id;
-                quoteDAO.InsertCopyDetailsQuoteLogisticRoute(param);
-                mapper.CommitTransaction();
-                return id;
-            }
-            catch (Exception ex)
-            {
-                // The catch raises a plain Exception whose text names the method and appends the
-                // inner message.
-                throw new Exception("Error - Tier:DAL; Location:QuoteLogisticRouteBLL.cs; Class:QuoteLogisticRouteDAL; Method:InsertCopyQuoteLogisticRoute;\n" + ex.Message);
-            }
+                dao.InsertCopyDetailsQuoteLogisticRoute(param);
+            });
+            return id;
         }
 
         /// <summary>
-        /// Updates a quote's dates through the DAL in a single transaction; errors come back as a
-        /// plain Exception with the method name and the inner message.
+        /// Updates a quote's dates through the DAL in a single transaction, which is rolled back on
+        /// failure; errors come back as a plain Exception with the method name and the inner
+        /// message.
         /// </summary>
         public void UpdateQuoteDates(Objects.QuoteLogisticRoute param)
         {
-            QuoteLogisticRouteDAL dao = new QuoteLogisticRouteDAL();
-            dao.Map = this.mapper;
-            try
+            RunInTransaction("UpdateQuoteDates", delegate(QuoteLogisticRouteDAL dao)
             {
-                mapper.BeginTransaction();
                 dao.UpdateQuoteDates(param);
-                mapper.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error - Tier:DAL; Location:QuoteLogisticRouteBLL.cs; Class:QuoteLogisticRouteDAL; Method:UpdateQuoteDates;\n" + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -165,17 +144,52 @@
         /// </summary>
         public void UpdateQuoteDetailCost(QuoteLogisticRoute param)
         {
+            RunInTransaction("UpdateQuoteDetailCost", delegate(QuoteLogisticRouteDAL dao)
+            {
+                dao.UpdateQuoteDetailCost(param);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given DAL work in one transaction. The work is committed as a whole, or rolled
+        /// back as a whole when any part of it fails.
+        /// </summary>
+        private void RunInTransaction(string method, Action<QuoteLogisticRouteDAL> work)
+        {
             QuoteLogisticRouteDAL dao = new QuoteLogisticRouteDAL();
             dao.Map = this.mapper;
             try
             {
                 mapper.BeginTransaction();
-                dao.UpdateQuoteDetailCost(param);
+                work(dao);
                 mapper.CommitTransaction();
             }
             catch (Exception ex)
             {
-                throw new Exception("Error - Tier:DAL; Location:QuoteLogisticRouteBLL.cs; Class:QuoteLogisticRouteDAL; Method:UpdateQuoteDetailCost;\n" + ex.Message);
+                RollBackOpenTransaction();
+                // The catch raises a plain Exception whose text names the method and appends the
+                // inner message.
+                throw new Exception("Error - Tier:DAL; Location:QuoteLogisticRouteBLL.cs; Class:QuoteLogisticRouteDAL; Method:" + method + ";\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rolls the mapper's transaction back if a session was started. Meant to be called from a
+        /// catch block that throws the original error afterwards.
+        /// </summary>
+        private void RollBackOpenTransaction()
+        {
+            try
+            {
+                if (mapper.IsSessionStarted)
+                {
+                    mapper.RollBackTransaction();
+                }
+            }
+            catch (Exception)
+            {
+                // A rollback can fail when the connection is already lost. The caller is about to
+                // throw the error that caused the rollback, and that is the one worth reporting.
             }
         }
     }
